Five of the device reports (optics unit, focus, electronic module, and the photo and analyzer intermediate tubes) each carry their own copy of the code that reads the device state byte, handles a failed read and prints the "available"/"not available" lines. Only the labels and the bits differ, so any correction to the read or the wording has to be made five times and can easily drift. Please have that behaviour live in one place, with each device stating only its labels and bits. Every report must come out exactly as it does today, including the error line.

The five overrides of GetAdditionalInformations have the same skeleton. Each declares stateBits, calls m_io.ReadByte on m_mainNode with the arguments 24, 96, 1, null, 500, 0, 1, and catches any exception by appending "Error reading device state...\r\n" and returning. After that come one or more lines that test a bit and print either "available" or "not available", then a blank line. The request itself is identical in all five, down to the last argument.

What differs is small. The optics unit and the electronic module print five lines for bits 0x01 to 0x10, the focus prints three for 0x01 to 0x04, and the two intermediate tubes print a single Changer line for 0x20. That difference is the only thing specific to a device, yet it sits at the bottom of a dozen lines of repeated plumbing. A reader has to compare the copies to be sure that the read is really the same everywhere.

The cause is simply that the base class offers the connection, the version strings and the servo details, but nothing for the state byte. So every device that has one spells out the whole exchange. If the timeout of 500 ever has to change for this request, five places need it, and missing one produces no compile error, just one device that behaves slightly differently from the rest.

I want one protected method on the base class that does the read, the failure handling, the lines and the closing blank line. The overrides then shrink to a call that names the labels. I call it AppendDeviceState, because it appends to a report and does nothing else. It reads through m_io and m_mainNode just as the copies do, so no device has to pass its node along.

For the bits, I look at how the masks are laid out. In every one of the five cases the lines follow the bits upwards without a gap: 0x01, 0x02, 0x04 and so on, or the lone 0x20. That means a starting mask plus an ordered list of labels describes each device completely. The method takes firstBit and a params array of strings, and the label at index i is tested against firstBit shifted left by i.

The alternative would be pairs of label and mask, which would also cover gaps. It needs either a small extra type or two parallel arrays, and the second invites mismatched lengths. None of the five devices has a gap, so that generality buys nothing today. If a device with scattered bits turns up, the method can be extended then; for now the ordered list keeps each call readable at a glance.

I also consider sharing only the read, with a method that returns whether it succeeds and hands back the byte. That would leave the conditional expression with "not " repeated in every line of every device, fifteen times over, along with the trailing blank line. The wording is as much a part of the duplication as the read is, so I prefer to move both.

Padding deserves care. The labels carry trailing spaces so that the values line up, and the column width varies: "Optics Unit:   " is fifteen characters, "Focus Electronic: " is eighteen and "Electronic Module: " is nineteen. Computing the width from the longest label would reproduce those three, but not the tubes, where "Changer:       " is padded to fifteen with no longer neighbour. Keeping the spaces inside the labels is therefore the only simple way to leave the text unchanged, and I copy them exactly.

Take the optics unit with a state byte of 0x05. Today bits 0x01 and 0x04 are set, so Optics Unit and Zoom print "available", while HIP, Light Zoom and Filter Turret print "not available". Under the shared method firstBit is 0x01, the masks for indexes 0 to 4 are 0x01, 0x02, 0x04, 0x08 and 0x10, and the same two lines come out positive, in the same order, followed by the same blank line.

For an intermediate tube, 0x20 gives "Changer:       available" now, and 0x1F gives "Changer:       not available" because only the sixth bit counts. With firstBit at 0x20 and a single label, index 0 shifts by nothing, so the mask is still 0x20 and both results hold. This is the case that justifies a starting mask rather than always counting from 0x01, which would otherwise need five dummy labels.

The failure path must stay as it is. Only the read belongs inside the try block, so an exception there appends the error line and returns before any label or blank line is written. The catch covers every Exception, which includes the null reference that arises if m_io has never been assigned; that case still ends in the same error line. I keep the formatting outside the try, as it is now, so that no other failure gets reported as a read error.

Two details of the language matter. The overrides receive the report as a ref parameter, but the method only appends to the builder and never replaces it, so passing the reference by value is enough. The shift promotes firstBit to int, so a list that runs past bit 0x80 would test a mask the byte can never match and would print "not available". None of the five calls comes near that, and I do not think it needs its own check.

Other device reports elsewhere in the program derive from this base class too, and ReportWegaEMS3 and ReportWegaOpticsUnit have their own GetAdditionalInformations. The new member is neither virtual nor abstract, so it asks nothing of them and their overrides keep their meaning. They probably could use it as well, but that depends on what they read, and it stays outside this work. It still has to be checked that none of them already declares a member with the same name.

A test should pin the exact text per device, since the purpose is that nothing changes. With a stand-in for the IO object that returns a chosen byte, I would compare the whole output for 0x00, for each single bit and for all bits set, on all five devices. One more case lets the read throw and expects only the error line, without a blank line after it. Checking 0x06 on the focus, where HIP and Focus are available and Focus Electronic is not, guards the label order.

@@ -79,6 +79,30 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Read the state byte of the main node and report one line per label; the first label
+        /// belongs to firstBit and each further label to the next higher bit
+        /// </summary>
+        protected void AppendDeviceState(StringBuilder report, byte firstBit, params string[] labels)
+        {
+            byte stateBits;
+            // If the state byte cannot be read, only an error line is appended.
+            try
+            {
+                stateBits = m_io.ReadByte(m_mainNode, 24, 96, 1, null, 500, 0, 1);
+            }
+            catch (Exception)
+            {
+                report.Append("Error reading device state...\r\n");
+                return;
+            }
+            for (int i = 0; i < labels.Length; i++)
+            {
+                report.Append(labels[i] + ((stateBits & (firstBit << i)) != 0 ? "" : "not ") + "available\r\n");
+            }
+            report.Append("\r\n");
         }
 
         /// <summary>
@@ -160,26 +184,9 @@
 
         protected override void GetAdditionalInformations(ref StringBuilder report)
         {
-            byte stateBits;
-            // One state byte holds the availability flags; if it cannot be read, only an error
-            // line is appended.
-            try
-            {
-                stateBits = m_io.ReadByte(m_mainNode, 24, 96, 1, null, 500, 0, 1);
-            }
-            catch (Exception)
-            {
-                report.Append("Error reading device state...\r\n");
-                return;
-            }
             // Bits 0x01 to 0x10 map in order to the five lines, e.g. 0x05 reports Optics Unit and
             // Zoom as available and the others as not.
-            report.Append("Optics Unit:   " + ((stateBits & 0x01) != 0 ? "" : "not ") + "available\r\n");
-            report.Append("HIP:           " + ((stateBits & 0x02) != 0 ? "" : "not ") + "available\r\n");
-            report.Append("Zoom:          " + ((stateBits & 0x04) != 0 ? "" : "not ") + "available\r\n");
-            report.Append("Light Zoom:    " + ((stateBits & 0x08) != 0 ? "" : "not ") + "available\r\n");
-            report.Append("Filter Turret: " + ((stateBits & 0x10) != 0 ? "" : "not ") + "available\r\n");
-            report.Append("\r\n");
+            AppendDeviceState(report, 0x01, "Optics Unit:   ", "HIP:           ", "Zoom:          ", "Light Zoom:    ", "Filter Turret: ");
         }
     }
 
@@ -203,22 +210,9 @@
 
         protected override void GetAdditionalInformations(ref StringBuilder report)
         {
-            byte stateBits;
-            try
-            {
-                stateBits = m_io.ReadByte(m_mainNode, 24, 96, 1, null, 500, 0, 1);
-            }
-            catch (Exception)
-            {
-                report.Append("Error reading device state...\r\n");
-                return;
-            }
             // Only the three lowest bits are reported, e.g. 0x06 reports HIP and Focus as
             // available and Focus Electronic as not.
-            report.Append("Focus Electronic: " + ((stateBits & 0x01) != 0 ? "" : "not ") + "available\r\n");
-            report.Append("HIP:              " + ((stateBits & 0x02) != 0 ? "" : "not ") + "available\r\n");
-            report.Append("Focus:            " + ((stateBits & 0x04) != 0 ? "" : "not ") + "available\r\n");
-            report.Append("\r\n");
+            AppendDeviceState(report, 0x01, "Focus Electronic: ", "HIP:              ", "Focus:            ");
         }
     }
 
@@ -242,23 +236,8 @@
 
         protected override void GetAdditionalInformations(ref StringBuilder report)
         {
-            byte stateBits;
-            try
-            {
-                stateBits = m_io.ReadByte(m_mainNode, 24, 96, 1, null, 500, 0, 1);
-            }
-            catch (Exception)
-            {
-                report.Append("Error reading device state...\r\n");
-                return;
-            }
             // Same bit order as the optics unit; the foot switches are bits 0x08 and 0x10.
-            report.Append("Electronic Module: " + ((stateBits & 0x01) != 0 ? "" : "not ") + "available\r\n");
-            report.Append("RL Lamp Control:   " + ((stateBits & 0x02) != 0 ? "" : "not ") + "available\r\n");
-            report.Append("TL Lamp Control:   " + ((stateBits & 0x04) != 0 ? "" : "not ") + "available\r\n");
-            report.Append("Zoom Foot Switch:  " + ((stateBits & 0x08) != 0 ? "" : "not ") + "available\r\n");
-            report.Append("Focus Foot Switch: " + ((stateBits & 0x10) != 0 ? "" : "not ") + "available\r\n");
-            report.Append("\r\n");
+            AppendDeviceState(report, 0x01, "Electronic Module: ", "RL Lamp Control:   ", "TL Lamp Control:   ", "Zoom Foot Switch:  ", "Focus Foot Switch: ");
         }
     }
 
@@ -364,19 +343,8 @@
 
         protected override void GetAdditionalInformations(ref StringBuilder report)
         {
-            byte stateBits;
-            try
-            {
-                stateBits = m_io.ReadByte(m_mainNode, 24, 96, 1, null, 500, 0, 1);
-            }
-            catch (Exception)
-            {
-                report.Append("Error reading device state...\r\n");
-                return;
-            }
             // Only bit 0x20 of the state byte is reported for this tube.
-            report.Append("Changer:       " + ((stateBits & 0x20) != 0 ? "" : "not ") + "available\r\n");
-            report.Append("\r\n");
+            AppendDeviceState(report, 0x20, "Changer:       ");
         }
     }
 
@@ -400,19 +368,8 @@
 
         protected override void GetAdditionalInformations(ref StringBuilder report)
         {
-            byte stateBits;
-            try
-            {
-                stateBits = m_io.ReadByte(m_mainNode, 24, 96, 1, null, 500, 0, 1);
-            }
-            catch (Exception)
-            {
-                report.Append("Error reading device state...\r\n");
-                return;
-            }
             // Same single-bit check as the photo tube, on node 110.
-            report.Append("Changer:       " + ((stateBits & 0x20) != 0 ? "" : "not ") + "available\r\n");
-            report.Append("\r\n");
+            AppendDeviceState(report, 0x20, "Changer:       ");
         }
     }
 
